All statements have to live in a single XML file today. As the query set grows it cannot be split into files by area or share common statements between services. Any element that is not a sql element is silently ignored, so an attempt to reference another file fails without any error.

A statement file should be able to include other statement files, at any depth. A relative path should resolve against the including file's location. Included names should behave like local ones, in document order. A missing file attribute or a circular include should fail clearly instead of recursing forever.

Right now the constructor calls Load once with the root path. Load asks Util.LoadXmlConfig for the document and walks root.Elements("sql"), so only sql children of the root element count. Each one goes into _sqlInfos if it has a table attribute and into _sqls otherwise, keyed by the trimmed name. Anything else under the root is skipped without comment. So the whole statement set for a component has to sit in one document. There is also no way for two files to share a common block of queries short of copying it.

The feature that fits this class's job is an include element that pulls in another statement file as if its sql elements had been written in place. The lookup side stays untouched. Get still searches only SqlInfos, and the indexer still searches only Sqls and formats with string.Format when arguments are given. Callers keep getting exactly what they get today. The existing use builds a SqlFile, reads the "log" entry's TableNamePrefix, and expects Get("get") to throw. Neither depends on includes, so both keep working.

I considered keeping root.Elements("sql") and adding a second pass over root.Elements("include") afterwards. That would make every included definition win over a local one with the same name, whatever the order in the document. The existing rule is that a later element replaces an earlier one. To keep that rule meaningful across files, I walk root.Elements() once in document order. Each element is dispatched by its name: "include" recurses, "sql" is stored as before, and anything else is still ignored as today. Comparing item.Name against a string goes through the XName conversion, which is what the old Elements("sql") call did, so namespace handling does not change. The storing logic moves into a small LoadSql method with the same body: the same trim, the same table check, the same item.Value. I also extend its comment to say that replacement also happens across included files in reading order.

Path resolution is the next question. An include path that is rooted is used as is. A relative one is combined with the directory of the including file's path as it was passed in, not with the process working directory. Otherwise moving the root file breaks every include in it. I deliberately combine with the path string as given rather than a full path. Util.LoadXmlConfig probably resolves its argument in its own way, for example against a config directory. Keeping the includer's relative form means an included file is handed to LoadXmlConfig in the same style as the root. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with that yields the include name unchanged. It can return null for a root-only path, so I fall back to string.Empty there.

Cycles need a guard, because a file that includes itself, directly or through another file, would otherwise recurse until the stack overflows. I pass a HashSet of full paths down through Load. A file is added when its reading starts and removed in a finally when it ends. The set therefore holds only the chain from the root to the current file. That distinction matters: a diamond, where two files both include a shared file, is legitimate. The shared file is just read twice and reapplies the same definitions. Only a file that appears on its own ancestor chain is a cycle, and that raises an ArgumentException naming the offending file and the root file. This matches the exception type the class already uses for lookup failures. The set is keyed by Path.GetFullPath, so "a.xml" and "./a.xml" count as the same file. On a case-insensitive file system, a case variant is caught one level later, when the variant's own include repeats a full path already in the set. That is good enough.

An include element without a file attribute, or with a blank one, is a configuration mistake. Silently skipping it would reproduce exactly the quiet failure this is meant to end. It throws an ArgumentException that names the file containing the bad element. The attribute value is trimmed before use, consistent with how names are trimmed.

An example: the root a.xml holds a sql named "log" with table "log_", followed by an include of common.xml in the same directory. That file holds a plain sql named "count". Under the present lines the include is ignored, Sqls has no "count", and the indexer throws "no sql with name count in file a.xml". Under the new lines, Load reads a.xml, stores "log" in SqlInfos, and resolves the include to common.xml next to a.xml. It stores "count" in Sqls, and the indexer returns its text. If a.xml later contains its own "count" after the include element, that local one replaces the included one.

Second example: x.xml includes y.xml, and y.xml includes x.xml. Today both include elements are ignored and loading finishes with whatever sql elements the root has. With the change, reading y.xml reaches the include of x.xml. Its full path is still in the set, so the constructor throws "circular include of file x.xml in file x.xml", with the path spelled as it was resolved.

The error messages in Get and the indexer still name only the root file. That stays true in spirit, since the root file is what the caller opened, and I leave those texts alone. The header comment has to change: it now says statements come from a single file, and it should describe includes and their resolution. The only new import is System.IO, for Path.

Tests should pin down several cases. A relative include next to the root resolves and its names are found. An include inside an include works. A later local definition overrides an included one and vice versa, depending on order. A diamond loads without error. A self-include and a two-file cycle both throw ArgumentException. An include with no file attribute throws. The existing "log" and "get" assertions should stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Loads named SQL statements from an XML file once, at construction, and serves them by name. Each
  * sql element with a table attribute goes to SqlInfos with that prefix, any other to Sqls, and the
- * two dictionaries are looked up separately.
+ * two dictionaries are looked up separately. An include element with a file attribute reads another
+ * statement file in place, in document order; relative paths resolve against the including file's
+ * directory, includes may nest, and a circular include is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Alvotia.EasySocket.Common
@@ -26,7 +29,7 @@
             _xmlFile = xmlfile;
             _sqlInfos = new Dictionary<string, SqlInfo>();
             _sqls = new Dictionary<string, string>();
-            Load(_xmlFile);
+            Load(_xmlFile, new HashSet<string>());
         }
 
         public Dictionary<string, string> Sqls
@@ -39,23 +42,68 @@
             get { return _sqlInfos; }
         }
 
-        private void Load(string xmlfile)
+        private void Load(string xmlfile, HashSet<string> loading)
         {
-            var root = Util.LoadXmlConfig(xmlfile);
-            foreach (var item in root.Elements("sql"))
+            // loading holds the files being read from the root down to this one, so an include
+            // leading back to one of them is a cycle; including the same file again from a
+            // separate branch is allowed and simply reapplies its elements.
+            string fullPath = Path.GetFullPath(xmlfile);
+            if (!loading.Add(fullPath))
             {
-                string name = (string)item.Attribute("name");
-                var table = (string)item.Attribute("table");
-                if (table != null)
+                throw new ArgumentException("circular include of file " + xmlfile + " in file " + _xmlFile);
+            }
+            try
+            {
+                var root = Util.LoadXmlConfig(xmlfile);
+                foreach (var item in root.Elements())
                 {
-                    // Names are trimmed on load, and a later element with the same name replaces
-                    // an earlier one; lookups are exact and do not trim.
-                    _sqlInfos[name.Trim()] = new SqlInfo() { Sql = item.Value, TableNamePrefix = table };
+                    if (item.Name == "include")
+                    {
+                        LoadInclude(xmlfile, item, loading);
+                    }
+                    else if (item.Name == "sql")
+                    {
+                        LoadSql(item);
+                    }
                 }
-                else
-                {
-                    _sqls[name.Trim()] = item.Value;
-                }
+            }
+            finally
+            {
+                loading.Remove(fullPath);
+            }
+        }
+
+        private void LoadInclude(string xmlfile, XElement item, HashSet<string> loading)
+        {
+            var file = (string)item.Attribute("file");
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new ArgumentException("include without file attribute in file " + xmlfile);
+            }
+            file = file.Trim();
+            if (!Path.IsPathRooted(file))
+            {
+                // Relative includes resolve against the directory of the including file, not the
+                // working directory.
+                file = Path.Combine(Path.GetDirectoryName(xmlfile) ?? string.Empty, file);
+            }
+            Load(file, loading);
+        }
+
+        private void LoadSql(XElement item)
+        {
+            string name = (string)item.Attribute("name");
+            var table = (string)item.Attribute("table");
+            if (table != null)
+            {
+                // Names are trimmed on load, and a later element with the same name replaces an
+                // earlier one, also across included files in reading order; lookups are exact and
+                // do not trim.
+                _sqlInfos[name.Trim()] = new SqlInfo() { Sql = item.Value, TableNamePrefix = table };
+            }
+            else
+            {
+                _sqls[name.Trim()] = item.Value;
             }
         }
 
